The name table can be read in one direction only: a name leads to its function, and the registered names can be enumerated as one flat set. Given a function, there is no way to learn which names are accepted for it, although several names may share one. Make it possible to list the names registered for a given function, in a repeatable order. Existing lookups and the full enumeration must not change.

The class holds a table from names to functions, and today the only listing it offers wraps functionsByName.Keys. That gives every stored key, aliases included, but says nothing about which function a key belongs to. Code that holds a function and wants its accepted names, say to show the alternatives in a message, has to take the full listing, resolve each name and compare the results itself. The table already has both halves of the answer, so the question belongs here.

I want a method, GetNames, that takes a jbyyib and walks the entries of functionsByName, keeping each key whose value equals the function. The alternative is a second table keyed by function, filled in the static constructor. That would be a further structure to keep in step with the first, and it only pays off if this is asked very often, which I doubt for a table filled once by hand. A scan cannot drift from the registrations. I compare with Equals rather than by reference, so a jbyyib built separately but equal to a registered one should probably match too; how jbyyib defines equality still has to be checked.

Suppose the table maps "A" and "B" to one function F, and "C" to another function G. The present enumeration yields A, B and C in whatever order the dictionary keeps its keys, with no link to F or G. Under the new method, asking for F gives a list with "A" and "B", asking for G gives "C", and the full enumeration still yields all three.

Some edges need a decision. The class comment says an unknown name yields a fresh jbyyib instead of failing, so callers can hold a function that has no registration; for that one an empty list is the natural answer, in keeping with the lenient lookup. I sort the result with StringComparer.Ordinal, because dictionary order is no promise and culture rules should not affect these names. Each call returns a new list, so a caller who alters it does not touch the table. The names come back exactly as stored, not in any spelling a caller once passed in. There is also a trap: names sharing a function are not always interchangeable, since a default argument is registered per name. The method's comment should say so, and the class comment should mention the new listing.

A test should pin down that a function with several names returns all of them and nothing else, in ordinal order, and that every returned name resolves back to an equal function. It should also check that an unregistered function gives an empty list, that changing a returned list leaves the next call unaffected, and that joining the lists of all distinct functions gives the same set as the full enumeration.

@@ -4,7 +4,8 @@
  * display names. The static constructor fills three tables once: names to functions, names to a
  * prebuilt default argument, and a set of functions that take no argument. Name lookups first pass
  * the name through jbywqj.iheugw and then consult these tables. Unknown names yield a fresh jbyyib
- * instead of failing.
+ * instead of failing. The registered names can also be listed, either all of them or only those
+ * that map to one given function.
  */
 using System;
 using System.Collections;
@@ -252,5 +253,31 @@
             // handing out the dictionary's own key collection.
             return new jbywsh(functionsByName.Keys);
         }
+
+        /// <summary>
+        /// Lists every registered name that maps to the given function, in ordinal order. The list
+        /// is empty when no name is registered for it. Names of one function are not always
+        /// interchangeable: a default argument is registered per name, so two of them can still
+        /// lead to different expressions.
+        /// </summary>
+        internal static IList<string> GetNames(jbyyib function)
+        {
+            List<string> names = new List<string>();
+
+            // Compares by equality, not by reference, so the caller does not need to hold the
+            // shared instance from the table.
+            foreach (DictionaryEntry entry in functionsByName)
+            {
+                if (entry.Value.Equals((object)function))
+                {
+                    names.Add((string)entry.Key);
+                }
+            }
+
+            // The dictionary promises no order of its own.
+            names.Sort(StringComparer.Ordinal);
+
+            return names;
+        }
     }
 }
